When translations are loaded from a file or stream, the dispatcher takes over the loaded list of language names but keeps its old active index and language name. If the loaded list has another order or length, the two disagree: Language can still say "German" while the active position belongs to French.

Please add an opt-in setting, off by default, that keeps the user's language by name across loads. It should cover bulk file and stream loads, components that load on joining, and the end of form streaming. If the name is gone, stay on the nearest valid position and report its name.

The dispatcher holds three facts that belong together: the list FLangNames, the 1-based FActiveLanguage and the name FLanguage. After a bulk load it replaces only the list and the count. LoadAllFromFile assigns the first component's FLangNames and NumOfLanguages straight into the fields, and LoadAllFromStream does the same with the two statements in the opposite order. The comment on LoadAllFromFile says it openly: FActiveLanguage, FLanguage and the other components are not resynced. So an index chosen against the old list is silently read against a new one.

A concrete case shows it. The dispatcher has English and German, FActiveLanguage is 2 and FLanguage is "German". A file is loaded whose list is English, French, German. Under the present lines FLangNames ends with three names and FNumOfLanguages becomes 3, while FActiveLanguage stays 2 and FLanguage stays "German". Position 2 is now French, so whoever reads Language gets one answer and whoever reads the list at the active index gets another. The components probably keep their own index too, which would put French text on screen for a user who picked German.

The same gap exists when a component joins. AddReference lets the component load the dispatcher's file and then copies the component's names and count into the fields, again without a look at the active language. TsiCustomLang calls AddReference with itself when it is linked, so this path runs for ordinary forms and not only for explicit bulk loads. An option that covered only the bulk methods would leave the more common route wrong.

What identifies a language to a user is its name, not its place in a file that a translator may reorder. So I want the dispatcher to look up the remembered name in the adopted list and move the index to it. I make this a property, KeepLanguageOnLoad, with a default of false. Existing applications may rely on the index staying put after a load, perhaps because they set ActiveLanguage themselves straight afterwards, and that behaviour must not shift under them.

The alternative the code itself suggests is to send the loaded list through SetLangNames after each load. That would keep the three fields consistent, but in the wrong direction: the Loaded comment says that call recomputes FLanguage, and it probably does so from the index. German would then quietly become French. It also resyncs every component, which is more work than a load needs when each of them has just read the same file.

I split the work in two. FindLanguageAfterLoad only answers which position should be active, and RestoreLanguageAfterLoad decides whether anything has to be done and then assigns through the ActiveLanguage property. Going through the property rather than the field matters, because that is the way a change of index probably reaches the registered components and refreshes FLanguage.

With the option on, the first example comes out differently. FindLanguageAfterLoad starts at 2, sees that the name there is "French" and not "German", finds "German" at list index 2 and returns 3. Since 3 differs from FActiveLanguage, ActiveLanguage is set to 3. The name, the index and the list then agree.

The second example is a file whose list is English and French only. The lookup for "German" gives a negative position, so the index stays at 2. It is in range, but its name differs from FLanguage, so ActiveLanguage is assigned 2 and Language should then report "French". If the file held only English, the index would be limited to 1 first. I prefer this to raising an error: a translation file that lacks one language should not stop an application from starting.

The lookup has a few edges. An index below 1 is raised to 1 before it is used, so the read from the list cannot run off the front. An empty or null FLanguage skips the search and falls back on the position, which suits a dispatcher whose language has not been named yet. If two entries share a name, the current position is checked before IndexOf is asked, so a user on the second of them is not thrown back to the first. An empty list leaves everything alone.

If neither index nor name has moved, nothing is assigned at all. That keeps the option cheap in AddReference, where a form with many linked components would otherwise push the language to all of them on every join. Normally the first component to load the file moves the index, and later ones, starting from the corrected index, find it already right. I place the call before the OnLinkToDispatcher handler runs, so that a handler reading the dispatcher sees the settled language.

Form streaming needs separate care. While the dispatcher is loading, its properties arrive one at a time, so resolving a name at that moment could act on half-read values. RestoreLanguageAfterLoad therefore returns early when the loading bit is set. Loaded calls it after TComponentHelper.Loaded, which presumably clears that bit, and before SetLangNames, because that call would otherwise replace the remembered name with whatever sits at the old index. One consequence is deliberate: with the option on, a streamed Language that disagrees with ActiveLanguage wins, provided the name is in the list.

There are limits I accept. In the text path of LoadAllFromFile the components have already run ChangeLanguage at the old index, so a moved language costs a second pass; only loads that really move it pay for that. Also, a component that joined before a file name was set may hold a different list from the one adopted later, and it would receive an index meant for the new list. Any assignment to ActiveLanguage probably has that property already, so I do not try to solve it here. Assigning LangNames directly is not a load, and I leave it out of the option.

The property carries a DefaultValue of false so that a designer that honours the attribute need not write it into forms that do not use it. Turning it on does nothing by itself; it takes effect at the next load. The comments on LoadAllFromFile and AddReference state flatly that other components are not updated, which stops being true when the option is on, so both have to say when it happens.

Tests should first pin the default: with the option off, loading the reordered file leaves FActiveLanguage at 2 and FLanguage at "German", as now. With it on, the same load should give 3 and "German" through the text file, the binary file and the stream, and through a component joining a dispatcher that has a file name. Further cases are a missing name giving 2 and "French", a shorter list giving 1 and "English", a duplicate name keeping its position, and a load that changes nothing. A streamed form whose file reorders the languages should settle on the named one once Loaded has run. I would also check there that the loading bit really is clear by then, since the whole deferral depends on it.

@@ -43,6 +43,11 @@
 		protected internal int FActiveLanguage;
 		protected internal int FNumOfLanguages;
 		protected internal string FFileName;
+		/// <summary>
+		/// When true, a load that replaces FLangNames keeps the current language by its name
+		/// instead of by its position. False by default.
+		/// </summary>
+		protected internal bool FKeepLanguageOnLoad;
 		protected internal TLinkToDispatcherEvent FOnLinkToDispatcher;
 		/// <summary>
 		/// Created lazily in AddReference when FFileName is a binary file, and freed in Dispose
@@ -252,11 +257,66 @@
 		}
 
 		/// <summary>
+		/// Returns the 1-based position that should be active in a freshly adopted, non-empty
+		/// FLangNames. FLanguage still holds the name chosen before the load. For example, with
+		/// "German" at position 2 and a loaded list {"English","French","German"}, the result is 3.
+		/// When the name is unknown or not set, the old position is used, limited to the list.
+		/// </summary>
+		internal int FindLanguageAfterLoad()
+		{
+			int result = FActiveLanguage;
+			if (result > FLangNames.Count)
+			{
+				result = FLangNames.Count;
+			}
+			if (result < 1)
+			{
+				result = 1;
+			}
+			// The current position is checked before searching, so that a name listed twice does not
+			// move the selection to its first entry.
+			if (!string.IsNullOrEmpty(FLanguage) && string.CompareOrdinal(FLanguage, FLangNames[result - 1]) != 0)
+			{
+				int position = FLangNames.IndexOf(FLanguage);
+				if (position >= 0)
+				{
+					result = position + 1;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Called after names and count were adopted from a loaded component. Does nothing unless
+		/// KeepLanguageOnLoad is set. While the dispatcher itself is loading, its properties may be
+		/// only partly read, so the work is left to Loaded. The components are touched only when
+		/// the position or the name of the active language really changes.
+		/// </summary>
+		internal void RestoreLanguageAfterLoad()
+		{
+			if (!FKeepLanguageOnLoad || FLangNames.Count == 0)
+			{
+				return;
+			}
+			if (((int)TComponentHelper.get_ComponentState(this) & ComponentStateLoading) != 0)
+			{
+				return;
+			}
+			int index = FindLanguageAfterLoad();
+			if (index != FActiveLanguage || string.CompareOrdinal(FLanguage ?? string.Empty, FLangNames[index - 1] ?? string.Empty) != 0)
+			{
+				// The setter pushes the position to every component and re-derives FLanguage.
+				ActiveLanguage = index;
+			}
+		}
+
+		/// <summary>
 		/// siIsBinaryFile picks the path. The text path loads every component first and then calls
 		/// ChangeLanguage on each in a second pass; the binary path calls no ChangeLanguage here.
 		/// Afterwards the first component's names and count are written straight into the fields,
-		/// bypassing the setters, so FActiveLanguage, FLanguage and the other components are not
-		/// resynced. With no components, the dispatcher is left unchanged.
+		/// bypassing the setters. FActiveLanguage, FLanguage and the active language of the
+		/// components are brought in line with the new names only when KeepLanguageOnLoad is set.
+		/// With no components, the dispatcher is left unchanged.
 		/// </summary>
 		public void LoadAllFromFile(string AFileName)
 		{
@@ -283,6 +343,7 @@
 			{
 				FLangNames.Assign(((TsiCustomLang)FSIComponents[0]).FLangNames);
 				FNumOfLanguages = ((TsiCustomLang)FSIComponents[0]).NumOfLanguages;
+				RestoreLanguageAfterLoad();
 			}
 		}
 
@@ -311,6 +372,7 @@
 			{
 				FNumOfLanguages = ((TsiCustomLang)FSIComponents[0]).NumOfLanguages;
 				FLangNames.Assign(((TsiCustomLang)FSIComponents[0]).FLangNames);
+				RestoreLanguageAfterLoad();
 			}
 		}
 
@@ -519,6 +581,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides what happens to the active language when a load brings in a new list of language
+		/// names. False keeps ActiveLanguage and Language as they were, even if the new list has
+		/// another order. True looks the current Language up in the new list and activates it
+		/// there; if it is missing, the old position is kept within the list and Language takes the
+		/// name found at that position. Setting the property takes effect at the next load.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool KeepLanguageOnLoad
+		{
+			get
+			{
+				bool result = FKeepLanguageOnLoad;
+				return result;
+			}
+			[param: In]
+			set
+			{
+				FKeepLanguageOnLoad = value;
+			}
+		}
+
 		public bool get_TestMode()
 		{
 			bool result = FTestMode;
@@ -581,8 +666,9 @@
 		/// Removing first keeps at most one entry per component. The count, names (copied through
 		/// Text) and FLanguage are pushed in, with FLanguage written to the field so its setter is
 		/// bypassed. At run time, if FFileName exists, the component gets FActLang and loads the
-		/// file; the dispatcher then adopts the component's names and count directly, without
-		/// updating components registered earlier. If the file is missing, only ActiveLanguage is
+		/// file; the dispatcher then adopts the component's names and count directly. Components
+		/// registered earlier are updated only when KeepLanguageOnLoad is set and the position or
+		/// name of the active language changes. If the file is missing, only ActiveLanguage is
 		/// set. The callback fires at run time only, after any loading. At design time, only
 		/// ActiveLanguage is set.
 		/// </summary>
@@ -615,6 +701,8 @@
 					}
 					FLangNames.Assign(AComponent.FLangNames);
 					FNumOfLanguages = AComponent.NumOfLanguages;
+					// Done before the callback below, so a handler sees the settled language.
+					RestoreLanguageAfterLoad();
 				}
 				else
 				{
@@ -650,11 +738,14 @@
 		/// <summary>
 		/// Passing the dispatcher's own list skips the copy in SetLangNames but still recomputes
 		/// FLanguage, which SetActiveLanguage and SetLanguage skip while loading, and it resyncs
-		/// every component.
+		/// every component. With KeepLanguageOnLoad set, the streamed language name is looked up
+		/// first, because components may have replaced the list while the dispatcher was loading.
 		/// </summary>
 		protected internal virtual void Loaded()
 		{
 			TComponentHelper.Loaded(this);
+			// Must precede SetLangNames, which overwrites FLanguage with the name at the old index.
+			RestoreLanguageAfterLoad();
 			SetLangNames(FLangNames);
 		}
 
